The platform tests check the game's log more loosely than their names promise. Leaderboard scores are matched as substrings, so "score 4" is also satisfied by "score 40". A milestone announced twice passes, and so does a later run that repeats a milestone already won. The pause test finds log lines with culture-sensitive searches. The Android case never checks that a session was open before the pause ended it. Amazon-only submission is checked for rounds but not for matches. The tests should pin down exact lines and exact counts, so that these regressions fail.

The file drives the game through `GameRun` and reads what it prints. Most platform checks then work on that text. The `Wins` helper returns everything printed while `AddAchievementProgress` is called a number of times. The assertions then search that string. Almost all of them are `Assert.Contains` on a fragment, or `IndexOf` and `LastIndexOf` on a fragment. That is enough to show that something was printed. It is not enough to show that the right thing was printed exactly the right number of times.

The clearest weakness is the score checks. After the fourth win the test asserts `Assert.Contains("score 4", fourth)`. After eleven more wins in the next run it asserts `Assert.Contains("score 15", more)`. A substring match cannot tell a line ending in `score 4` from one ending in `score 40` or `score 41`. So a counter that went wrong in a way that still produced those characters would pass. The milestone checks have the same gap. `Assert.Contains(... WIN_3ROUNDS progress 100, rounds)` holds whether the achievement is reported once or three times. The next-run block checks that `WIN_3ROUNDS` is not reported again, but says nothing about `WIN_1MATCH`. It also only looks for "failed" in the first batch.

The pause test uses `output.IndexOf("[audio] MusicSource play MainMenu")` and the two-argument `android.IndexOf(..., end)`. These overloads compare by the current culture, not character by character. Log text is plain ASCII and the intent is an exact position, so the ordinal comparison is the right one. It also keeps the result the same on every machine the tests run on. The Android part checks that a session start comes after the end. It never checks that the pause actually ended an open session, which would be a start earlier in the log.

I want one small helper that answers "how many lines say exactly this". It splits the output on '\n' and trims a trailing '\r'. A line counts if it equals the text, or starts with the text followed by a space. The second form leaves room for any trailing words the game may print after the fragment the tests care about today. A longer number still cannot slip through: "score 1 " does not prefix a line ending in "score 11". Splitting on lines seems better than searching for the fragment plus `Environment.NewLine`. That would depend on how `GameRun.Listen` writes its lines, which I would have to check. Counting instead of a boolean lets one helper express "exactly once" and "never" alike. It needs `using System;` for `StringComparison`, which the ordinal searches need as well.

With that helper the round test can be strict. For the first three wins, each score from 1 to 3 must be submitted exactly once, and `WIN_3ROUNDS` must be announced exactly once. The fourth win must submit exactly one `score 4` line and still no achievement. The match win must announce `WIN_1MATCH` once and report no failure. In the next run the eleven wins must submit each score from 5 to 15 once and no `score 1` at all. That pins that the count resumed from the save rather than restarting. `WIN_15ROUNDS` must appear once. Neither `WIN_3ROUNDS` nor `WIN_1MATCH` may appear again, and nothing may fail. The trophy checks after `ChangeLoka` stay as they are.

Take the line "[gamecircle] leaderboard LEADID_SCIFI_ROUNDS_OFFLINE score 40" as an example. Today `Assert.Contains("score 4", fourth)` passes on it. The new count for "... score 4" gives 0 for it, because the trimmed line is not equal to the text and does not start with "... score 4 ". A correct run prints "... score 4" once, which counts 1 and passes. As a second example, if the next run restarted from zero it would print scores 1 through 11. The old "score 15" check already fails there. The new checks fail more plainly, on score 1 being present and on score 12 being absent.

In the pause test I keep the ordering assertion and the single-play check unchanged, but make every search ordinal. For Android I find the first session start and require it to lie before the end. Then I search for a start after the end, as before. Ordering matters here. If `end` were -1, the three-argument `IndexOf` would throw. The assertion `start >= 0 && start < end` fails first and guarantees `end` is positive before that search runs.

The Amazon test shows that a non-Amazon build submits nothing for rounds, but only rounds. I add the same check for a won match. That covers the second kind of progress the round test reports on GameCircle. I place it after the round counter and trophy checks, so those still read the state the three wins left. The unknown-achievement half is already strict, with empty output and no trophy keys, so I leave it alone.

No check is loosened. Each `Contains` of a full line becomes a count of exactly one, which implies presence. The new `DoesNotContain` checks only add conditions. What a test should now pin down is exactly these things: one submission per score, one announcement per milestone, no repeat across runs, and ordinal positions in the pause log.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,21 +16,36 @@
 		return output.ToString();
 	}
 
+	// How many lines of `output` say `text`, with nothing but other words after it.
+	static int Count(string output, string text)
+	{
+		int count = 0;
+		foreach (string line in output.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed == text || trimmed.StartsWith(text + " ", StringComparison.Ordinal))
+				count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void PausingTheAppPausesTheMusicAndResumingPlaysItOn()
 	{
 		// On OUYA both the app's messages and the SDK's listeners pause and resume.
 		string output = GameRun.PlayFresh("wait 5\npause\nwait 2\nresume\nwait 2\n", "--platform", "300");
-		int play = output.IndexOf("[audio] MusicSource play MainMenu");
-		int pause = output.IndexOf("[audio] MusicSource pause MainMenu");
-		int resume = output.IndexOf("[audio] MusicSource resume MainMenu");
+		int play = output.IndexOf("[audio] MusicSource play MainMenu", StringComparison.Ordinal);
+		int pause = output.IndexOf("[audio] MusicSource pause MainMenu", StringComparison.Ordinal);
+		int resume = output.IndexOf("[audio] MusicSource resume MainMenu", StringComparison.Ordinal);
 		Assert.True(play >= 0 && play < pause && pause < resume, output);
-		Assert.Equal(play, output.LastIndexOf("[audio] MusicSource play MainMenu"));
+		Assert.Equal(play, output.LastIndexOf("[audio] MusicSource play MainMenu", StringComparison.Ordinal));
 
-		// On Android the analytics session ends with the pause and starts again on the return.
+		// On Android the analytics session that opened with the app ends with the pause and starts again on the return.
 		string android = GameRun.PlayFresh("wait 5\npause\nwait 2\nresume\nwait 2\n", "--platform", "200");
-		int end = android.IndexOf("[analytics] session end");
-		Assert.True(end >= 0 && android.IndexOf("[analytics] session start", end) > end, android);
+		int end = android.IndexOf("[analytics] session end", StringComparison.Ordinal);
+		int start = android.IndexOf("[analytics] session start", StringComparison.Ordinal);
+		Assert.True(start >= 0 && start < end, android);
+		Assert.True(android.IndexOf("[analytics] session start", end, StringComparison.Ordinal) > end, android);
 	}
 
 	[Fact]
@@ -37,21 +53,28 @@
 	{
 		GameRun.PlayFresh("wait 2\n", "--platform", "340");
 		string rounds = Wins("WON_ROUND", 3);
-		Assert.Contains("[gamecircle] leaderboard LEADID_SCIFI_ROUNDS_OFFLINE score 3", rounds);
-		Assert.Contains("[gamecircle] achievement ACHID_SCIFI_WIN_3ROUNDS progress 100", rounds);
+		for (int score = 1; score <= 3; score++)
+			Assert.Equal(1, Count(rounds, "[gamecircle] leaderboard LEADID_SCIFI_ROUNDS_OFFLINE score " + score));
+		Assert.Equal(1, Count(rounds, "[gamecircle] achievement ACHID_SCIFI_WIN_3ROUNDS progress 100"));
 		Assert.DoesNotContain("failed", rounds);
 		string fourth = Wins("WON_ROUND", 1);
-		Assert.Contains("score 4", fourth);
+		Assert.Equal(1, Count(fourth, "[gamecircle] leaderboard LEADID_SCIFI_ROUNDS_OFFLINE score 4"));
 		Assert.DoesNotContain("achievement", fourth);
-		Assert.Contains("[gamecircle] achievement ACHID_SCIFI_WIN_1MATCH progress 100", Wins("WON_5_ROUND_MATCH", 1));
+		string match = Wins("WON_5_ROUND_MATCH", 1);
+		Assert.Equal(1, Count(match, "[gamecircle] achievement ACHID_SCIFI_WIN_1MATCH progress 100"));
+		Assert.DoesNotContain("failed", match);
 
 		// The next run reads the save from the file again.
 		GameRun.UsePrefs(PlayerPrefs.FilePath);
 		GameRun.Play("wait 2\n", "--platform", "340");
 		string more = Wins("WON_ROUND", 11);
-		Assert.Contains("score 15", more);
-		Assert.Contains("[gamecircle] achievement ACHID_SCIFI_WIN_15ROUNDS progress 100", more);
+		for (int score = 5; score <= 15; score++)
+			Assert.Equal(1, Count(more, "[gamecircle] leaderboard LEADID_SCIFI_ROUNDS_OFFLINE score " + score));
+		Assert.Equal(0, Count(more, "[gamecircle] leaderboard LEADID_SCIFI_ROUNDS_OFFLINE score 1"));
+		Assert.Equal(1, Count(more, "[gamecircle] achievement ACHID_SCIFI_WIN_15ROUNDS progress 100"));
 		Assert.DoesNotContain("WIN_3ROUNDS", more);
+		Assert.DoesNotContain("WIN_1MATCH", more);
+		Assert.DoesNotContain("failed", more);
 		// Saving writes back the trophies the save loaded.
 		GameManager.Instance.ChangeLoka(GameManager.Instance.GetLanguage());
 		Assert.Equal(1, PlayerPrefs.GetInt("Trophy_5"));
@@ -65,6 +88,7 @@
 		Assert.DoesNotContain("[gamecircle]", Wins("WON_ROUND", 3));
 		Assert.Equal(3, PlayerPrefs.GetInt("m_NumberOfRoundsWon"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Trophy_5"));
+		Assert.DoesNotContain("[gamecircle]", Wins("WON_5_ROUND_MATCH", 1));
 
 		GameRun.PlayFresh("wait 2\n", "--platform", "340");
 		StringWriter output = GameRun.Listen();
